The document addressing mapping spells out the same read-and-convert step separately for the folder and for every address and contact reference. How such a reference is read should be stated in one place, so the columns cannot drift apart. The loaded values must stay the same.

The seven assignments from Folder_Id to PostingContact_Id all have the same shape: index the row by a constant from DocumentAddressing.Names, pass the cell to DbConverter.ToGuid, and store the result in the property of the same name. Only the property and the constant differ. The rule for turning a reference column into a Guid is therefore written seven times. Anyone who changes it has to find every copy, and a missed one would leave, say, the invoicing contact read differently from the invoicing address.

I put that rule into a small private static method, ReadReference, which takes the row and a column name and returns the Guid. The delivering, invoicing and posting pairs suggest a helper that fills an address and a contact together, but it would need delegates or out parameters to reach two different properties, which is heavier than the repetition it removes. A loop over column names has the same trouble. With a helper that only returns a value, each property still sits visibly next to its constant. CreatedBy keeps its direct call, because it is an audit column rather than one of the document's own references.

Take a row whose InvoicingAddress_Id cell holds the Guid 11111111-1111-1111-1111-111111111111. Today that cell goes straight to DbConverter.ToGuid and the result lands in the property; afterwards the same cell reaches the same converter through ReadReference. If PostingContact_Id holds DBNull.Value, the converter receives DBNull.Value in both cases, so whatever it makes of an empty reference is unaffected. A column absent from the table still raises ArgumentException from the DataRow indexer, now one call deeper. The assignments keep their order and still finish before EndBinding.

The likeliest slip is pairing a property with the wrong constant. A test should fill the seven columns with seven different Guids and check that each property receives its own, with a second row leaving one reference empty. The helper is private, so callers have nothing to adapt.

@@ -13,6 +13,12 @@
 {
 	public class DocumentAddressingDAO : BaseDAO<DocumentAddressing>
 	{
+		// Reads one folder, address or contact reference. All of them are converted the same way.
+		private static Guid ReadReference(DataRow row, string columnName)
+		{
+			return DbConverter.ToGuid( row[columnName]);
+		}
+
 		protected override DocumentAddressing GetObject(DataRow row, ResultState state)
 		{
 			// For a null row there is nothing to map, so the call is passed to BaseDAO's GetObject
@@ -40,19 +46,19 @@
 
 			oDocumentAddressing.CreatedBy = DbConverter.ToGuid( row[DocumentAddressing.Names.CreatedBy]);
 
-			oDocumentAddressing.Folder_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.Folder_Id]);
+			oDocumentAddressing.Folder_Id = ReadReference(row, DocumentAddressing.Names.Folder_Id);
 
-			oDocumentAddressing.DeliveringAddress_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.DeliveringAddress_Id]);
+			oDocumentAddressing.DeliveringAddress_Id = ReadReference(row, DocumentAddressing.Names.DeliveringAddress_Id);
 
-			oDocumentAddressing.DeliveringContact_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.DeliveringContact_Id]);
+			oDocumentAddressing.DeliveringContact_Id = ReadReference(row, DocumentAddressing.Names.DeliveringContact_Id);
 
-			oDocumentAddressing.InvoicingAddress_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.InvoicingAddress_Id]);
+			oDocumentAddressing.InvoicingAddress_Id = ReadReference(row, DocumentAddressing.Names.InvoicingAddress_Id);
 
-			oDocumentAddressing.InvoicingContact_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.InvoicingContact_Id]);
+			oDocumentAddressing.InvoicingContact_Id = ReadReference(row, DocumentAddressing.Names.InvoicingContact_Id);
 
-			oDocumentAddressing.PostingAddress_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.PostingAddress_Id]);
+			oDocumentAddressing.PostingAddress_Id = ReadReference(row, DocumentAddressing.Names.PostingAddress_Id);
 
-			oDocumentAddressing.PostingContact_Id = DbConverter.ToGuid( row[DocumentAddressing.Names.PostingContact_Id]);
+			oDocumentAddressing.PostingContact_Id = ReadReference(row, DocumentAddressing.Names.PostingContact_Id);
 
 			oDocumentAddressing.EndBinding();
 			return oDocumentAddressing;
